The paper settings give each sheet's width and height in centimetres only, as loose constants. Code that holds the name of the chosen paper has no way here to ask for that paper's size, and code that holds a page size has no way to ask which of our papers it is. WPF also lays out pages in its own units, so every user of these sizes has to convert them.

We want each known paper's size available in WPF units, the known paper names available as a list, and lookups from name to size and from size to name. Unknown papers should be reported as unknown, not guessed. Existing values must not change.

The paper section describes each sheet by a name and two centimetre lengths, so A4 has Paper_A4_Height_CM at 29.7 and the neighbouring sheets have heights of 13.97, 9.31 and 14.00. These are accurate as descriptions of the paper, but they are only loose constants. Nothing ties a name to its width and height except the shared prefix in the identifiers, and a prefix is something a programmer can follow but running code cannot.

That matters because a paper choice at run time is most naturally a string. Whoever holds that string has to write a chain of comparisons to reach the right pair of constants, and that chain has to be kept in step by hand whenever a sheet is added. Print code elsewhere probably has something of the sort already; I have not checked that, and the change does not rely on it.

The second awkwardness is the unit. WPF measures layout in units of 1/96 inch, so 29.7 cannot be handed to a page as it stands. It has to become 29.7 times 96 divided by 2.54, which is about 1122.52. If each caller does this privately, one may round the factor to 37.8 and another may not, and the two pages then differ slightly for the same sheet. The factor belongs next to the lengths it applies to.

So I start with Paper_UnitsPerCM, defined as 96 / 2.54. The second operand is a double, so the division is a floating-point one and not an integer one, and the expression is still a compile-time constant. I leave it as a quotient and do not write out 37.795..., because the quotient shows where the number comes from and loses nothing to a typed decimal.

Each sheet then gets a width and a height with a _WPF suffix, computed from its _CM constants. For the heights, 13.97 becomes 528, 9.31 becomes about 351.87, 29.7 becomes about 1122.52 and 14.00 becomes about 529.13. The widths go through the same multiplication. Because they are derived and not typed in, correcting a centimetre value later corrects the WPF value too, once dependent assemblies are rebuilt, as any const requires.

I considered replacing the centimetre constants with WPF ones, and rejected it. Other code may read the centimetre names, and they are the values a person can check against a ruler. Keeping them as the source and deriving the rest is purely additive. The callers I know of use settings keys, the pipe wake-up text and module names, none of which this touches.

For name to size, FindPaperSize takes the name and returns a nullable System.Windows.Size. Under the present lines, a caller holding the value of Paper_A4_Name has nothing to call. Under the new ones it gets a Size whose Height is about 1122.52. A name that matches none of the constants, such as "B5", gives null. I prefer that to falling back to A4, because a silent fallback prints on the wrong sheet and hides the cause, whereas a caller that wants a default can write one with ?? in plain sight.

I use a switch here and not a dictionary. The case labels are the existing name constants, so two papers given the same name fail to compile, and a null name simply reaches the default branch, where a dictionary lookup would throw. The comparison is exact, including case and spaces, which is right for names that come from these same constants.

For size to name, FindPaperName takes a width and a height in WPF units. Exact equality would be useless: a page size that has been through rounding to tenths of a millimetre or whole units will rarely equal 1122.5196... to the last digit. So there is a tolerance, Paper_MatchTolerance_CM, set to 0.2 cm, which is about 7.56 units. A page of A4 width and height 1122 is about half a unit off and resolves to the A4 name. The same width with a height of 1100 is more than 22 units off and resolves to null.

Both sides have to be compared. The heights 13.97 and 14.00 are only 0.03 cm apart, well inside the tolerance, so height alone cannot separate those two sheets, and their widths must do it. As no two of the known papers are within reach of each other on both sides, at most one can match, and returning the first match is safe. I put that condition in the comment on the tolerance, since it is what someone must recheck when adding a sheet or loosening the number.

Orientation is a choice I want to be explicit about. A page with its sides swapped is not matched; the lookup reports null. Accepting both orientations would answer with a name but drop the fact that the page is turned, and a caller that then asked for that name's size would lay out the page the wrong way round. A caller that does not mind can ask a second time with the arguments exchanged. A NaN length also yields null, since the comparison with the tolerance is false.

Paper_Names lists the known papers and is what FindPaperName walks over. I make it public because a paper picker needs the same list, and I use ReadOnlyCollection so that no caller can change the entries for everyone else. It needs one new using directive, System.Collections.ObjectModel. I avoid IReadOnlyList because the older framework versions lack it, and ReadOnlyCollection does the same work. The Size type is written with its full namespace, so no wider System.Windows import is needed.

The comment at the top of the file says that no member depends on another. That stops being true once the WPF sizes are built from the centimetre ones, so I reword it to name the paper settings as the exception. The remark about Current_FontFamily being the only member that touches live state still holds, since the new lookups read only fixed values. Paper_DeadZone and Paper_FootZone stay at 15.0 and take no part in the sizes: they name no unit, and a lookup for the sheet should return the sheet, not the area left after margins.

A test should walk Paper_Names and check that every name gives a size and that the size leads back to the same name, which catches a sheet added to the list but not to the switch. It should pin the A4 height near 1122.52 and the 13.97 cm height near 528, to hold the factor in place. Beyond that it should cover null and an unknown name giving no size, a height just inside and just outside the tolerance, and swapped sides giving no name.

@@ -2,11 +2,14 @@
  * Collects the application's shared named values in one class: service and setting key names,
  * dictionary keys, status, role and rule codes, validation regular expressions, paper sizes, font
  * lists, and per-run message tokens. Most members are const or static readonly strings and numbers
- * that other code reads by name. None of them depend on each other, so they can be read in any
- * order. The only member that touches live state is Current_FontFamily, which reads the running
- * WPF application's resources each time it is accessed.
+ * that other code reads by name. They do not depend on each other and can be read in any order,
+ * except for the paper settings: there the sizes in WPF units are worked out from the centimetre
+ * sizes, and two lookups lead from a paper's name to its size and back. The only member that
+ * touches live state is Current_FontFamily, which reads the running WPF application's resources
+ * each time it is accessed.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Media;
 
 namespace QuavoTor
@@ -435,6 +438,12 @@
         #region 纸张设置
 
         /// <summary>
+        /// WPF lengths are in units of 1/96 inch and an inch is 2.54 cm, so a length in centimetres
+        /// times this factor is the same length in WPF units.
+        /// </summary>
+        public const double Paper_UnitsPerCM = 96 / 2.54;
+
+        /// <summary>
         /// 惠下单二等分护理产品面单
         /// </summary>
         public const string Paper_Half2_Name = "惠下单二等分纸";
@@ -450,6 +459,16 @@
         public const double Paper_Half2_Height_CM = 13.97;
 
         /// <summary>
+        /// 纸的宽度(WPF单位)
+        /// </summary>
+        public const double Paper_Half2_Width_WPF = Paper_Half2_Width_CM * Paper_UnitsPerCM;
+
+        /// <summary>
+        /// 纸的高度(WPF单位)
+        /// </summary>
+        public const double Paper_Half2_Height_WPF = Paper_Half2_Height_CM * Paper_UnitsPerCM;
+
+        /// <summary>
         /// 惠下单三等分护理产品面单
         /// </summary>
         public const string Paper_Half3_Name = "惠下单三等分纸";
@@ -465,6 +484,16 @@
         public const double Paper_Half3_Height_CM = 9.31;
 
         /// <summary>
+        /// 纸的宽度(WPF单位)
+        /// </summary>
+        public const double Paper_Half3_Width_WPF = Paper_Half3_Width_CM * Paper_UnitsPerCM;
+
+        /// <summary>
+        /// 纸的高度(WPF单位)
+        /// </summary>
+        public const double Paper_Half3_Height_WPF = Paper_Half3_Height_CM * Paper_UnitsPerCM;
+
+        /// <summary>
         /// A4纸
         /// </summary>
         public const string Paper_A4_Name = "A4";
@@ -479,6 +508,16 @@
         /// </summary>
         public const double Paper_A4_Height_CM = 29.7;
 
+        /// <summary>
+        /// 纸的宽度(WPF单位)
+        /// </summary>
+        public const double Paper_A4_Width_WPF = Paper_A4_Width_CM * Paper_UnitsPerCM;
+
+        /// <summary>
+        /// 纸的高度(WPF单位)
+        /// </summary>
+        public const double Paper_A4_Height_WPF = Paper_A4_Height_CM * Paper_UnitsPerCM;
+
 
         /// <summary>
         /// 惠配货箱标面单
@@ -494,6 +533,16 @@
         /// 纸的实际高度
         /// </summary>
         public const double Paper_BratenexSheet_Height_CM = 14.00;
+
+        /// <summary>
+        /// 纸的宽度(WPF单位)
+        /// </summary>
+        public const double Paper_BratenexSheet_Width_WPF = Paper_BratenexSheet_Width_CM * Paper_UnitsPerCM;
+
+        /// <summary>
+        /// 纸的高度(WPF单位)
+        /// </summary>
+        public const double Paper_BratenexSheet_Height_WPF = Paper_BratenexSheet_Height_CM * Paper_UnitsPerCM;
 
         /// <summary>
         /// 每张纸留白
@@ -504,6 +553,69 @@
         /// the other as it was.
         /// </summary>
         public const double Paper_FootZone = 15.0;
+
+        /// <summary>
+        /// How far each side of a page may be from a known paper and still count as that paper. No
+        /// two known papers are this close on both sides, so at most one can match. Check that
+        /// again when adding a paper or raising this value.
+        /// </summary>
+        public const double Paper_MatchTolerance_CM = 0.2;
+
+        /// <summary>
+        /// The names of all known papers. When adding a paper, add its name here and its size to
+        /// FindPaperSize.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Paper_Names = Array.AsReadOnly(new string[]
+        {
+            Paper_Half2_Name,
+            Paper_Half3_Name,
+            Paper_A4_Name,
+            Paper_BratenexSheet_Name
+        });
+
+        /// <summary>
+        /// Gives the full sheet size, in WPF units, of the paper with exactly this name, or null
+        /// when the name is not a known paper. The dead and foot zones are not taken off.
+        /// </summary>
+        public static System.Windows.Size? FindPaperSize(string paperName)
+        {
+            switch (paperName)
+            {
+                case Paper_Half2_Name:
+                    return new System.Windows.Size(Paper_Half2_Width_WPF, Paper_Half2_Height_WPF);
+                case Paper_Half3_Name:
+                    return new System.Windows.Size(Paper_Half3_Width_WPF, Paper_Half3_Height_WPF);
+                case Paper_A4_Name:
+                    return new System.Windows.Size(Paper_A4_Width_WPF, Paper_A4_Height_WPF);
+                case Paper_BratenexSheet_Name:
+                    return new System.Windows.Size(Paper_BratenexSheet_Width_WPF, Paper_BratenexSheet_Height_WPF);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the known paper with this width and height in WPF units, within
+        /// Paper_MatchTolerance_CM on each side, or null when there is none. A page with its sides
+        /// swapped does not match.
+        /// </summary>
+        public static string FindPaperName(double width, double height)
+        {
+            const double tolerance = Paper_MatchTolerance_CM * Paper_UnitsPerCM;
+
+            foreach (string paperName in Paper_Names)
+            {
+                System.Windows.Size? size = FindPaperSize(paperName);
+                if (size.HasValue
+                    && Math.Abs(size.Value.Width - width) <= tolerance
+                    && Math.Abs(size.Value.Height - height) <= tolerance)
+                {
+                    return paperName;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
